When someone picks music to transfer, whole playlists and single tracks are kept as two separate selections, and nothing says what they add up to together. Summing playlist sizes and single tracks counts a song again for every place it was picked, so the total overstates what has to be copied. Callers should be able to ask, for a loaded music device, which distinct tracks and playlists the current picks cover, how many tracks and bytes that is, and whether a given track is already included. Existing selection handling must keep working as it does.

The shared music state keeps two kinds of pick side by side: a list of playlist ids behind TransferPlaylistIds, and a map from MusicDetail to bool behind TransferMusics. Both are handed out raw. A screen that wants to show how many songs and bytes will be copied has to join them itself, and the join is less obvious than it looks.

The difficulty is overlap. A song can sit in several playlists and can also be picked on its own. PlayListInfo.Size describes one playlist only: its comment says that tracks of sizes 3 and 4 give 7. Adding those figures across playlists, then adding the single picks, counts a shared song once for every route that leads to it.

An example shows the gap. Playlist 5 holds track 1 of size 3 and track 2 of size 4. Playlist 6 holds track 2 again and track 3 of size 10. Both playlists are picked, and track 1 is also true in the map. With what exists today, the natural sum is 7 plus 14 plus 3, which is 24 bytes over five tracks. Only three different tracks are involved and they take 17 bytes. The new selection reports a MusicCount of 3 and a Size of 17.

The key for spotting repeats has to be the track id and not the MusicDetail object. MusicDetail is a plain class with no base type, and the music manager creates instances with new from a track's id and size, so one song may well be represented by more than one object. Using the objects themselves as keys would then miss exactly the repeats I care about. I considered giving MusicDetail value equality, but TransferMusics is keyed on that type, so this would quietly change how existing maps behave. Keeping the id lookup inside the new result type leaves those maps alone.

There is a choice about which playlists the ids are matched against. The shared PlayList is the obvious candidate, but the music manager adds to it, probably from the loading task, and enumerating a list while it grows throws. A MusicDevice already carries its own snapshot of the playlists, so I resolve against that. It also means the totals describe the same playlists that the caller got from GetMusicDevice and is presumably displaying.

For the same reason GetTransferSelection takes the MusicDevice as an argument and does not fetch one. GetMusicDevice blocks until the music manager has loaded, which is the wrong thing to hide behind a call that a screen may make after every tick. With the device passed in, the call only walks data already in memory.

I split the work in two. Select on MusicDevice takes the ids and the map as parameters and knows nothing about shared state, while GetTransferSelection passes in the two shared collections. That keeps the joining rule testable with small hand-made playlists, without touching any static. GetTransferSelection reads the map through the TransferMusics property and not the field, because passing null to SetTransferMusics is allowed and the property then supplies an empty map.

Select walks the device's playlists and asks whether each id was picked, instead of walking the ids and searching for a playlist. The ids live in a public list, so a repeated id is possible, and this direction still yields the playlist once. It also keeps the playlists in device order. An id that belongs to no playlist on the device contributes nothing, which suits a leftover pick better than an exception would.

The bool in the map needs a stated meaning. I read true as picked and anything false as not picked. A false entry does not remove a track that arrives through a picked playlist, because the playlist was picked as a whole. Take playlist 5 from before, with track 2 set to false in the map and track 9 of size 8 set to true: the result is tracks 1, 2 and 9, a count of 3 and a size of 15. Whether the transfer code treats false the same way still has to be checked, so I put the rule in the comment on TransferMusics where a reader will meet it.

The playlist named "All" deserves a thought, since the music manager gives it the id -1. If -1 is present in the ids passed to Select, that playlist is matched like any other, and every real playlist picked beside it adds only the tracks that "All" lacks. No special case is needed, because the id check absorbs the overlap.

The result type offers Musics, MusicCount and Size in the same shape as PlayListInfo, so code that displays a playlist can display a selection with little effort. PlayLists lists the playlists that were matched. Contains answers whether a track is already covered, including through a playlist, which lets a view mark a song that needs no pick of its own. Its Add methods are internal because only Select should fill it, and the array properties return copies so that a caller cannot disturb the totals.

The size is accumulated as tracks go in, so reading it costs nothing. If two objects share an id but disagree on size, the first one wins, and playlists go in before single picks. I don't expect that to arise, since both values come from the same track, but the order makes the outcome definite for those two groups. Among single picks the order is whatever the dictionary yields, so nobody should rely on it.

A selection is a picture of one moment. It does not follow later picks, and the caller asks again after a change, which is cheap. Both shared collections are read live during the call, so it belongs on the thread that changes the picks; nothing here adds locking. Some comments need care as well: the header calls MusicDevice a plain holder, which stops being true once it can resolve picks, and the one on PlayListInfo.Size should say that a track listed twice counts twice, since the two sizes now differ on purpose.

Tests should pin the overlap example at 3 tracks and 17 bytes, using separate MusicDetail objects for the shared ids so that a comparison by object would fail. Others should cover the false entry, an unknown id, a repeated id, and empty picks giving a count and size of 0. One more should call SetTransferMusics with null first and expect GetTransferSelection to return the playlist picks alone. Existing members keep their signatures and bodies, so current callers carry on as they are.

@@ -3,8 +3,10 @@
  * shared static music-transfer state. That state is one lazily built music-capable
  * iTunesBackupDevice, a playlist list, selected playlist ids and a music selection map.
  * GetMusicDevice blocks until the device's music manager has loaded, then pairs the device with a
- * snapshot of PlayList. MusicDevice, PlayListInfo and MusicDetail are plain holders for that
- * result.
+ * snapshot of PlayList. GetTransferSelection joins the selected playlist ids and the music
+ * selection map into one MusicSelection, in which a track picked in several ways counts once.
+ * MusicDevice, PlayListInfo and MusicDetail hold the loaded library; MusicSelection holds what
+ * was picked from it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ids of the playlists picked as a whole. An id that matches no playlist of the device
+		/// adds nothing to GetTransferSelection.
+		/// </summary>
 		public static List<long> TransferPlaylistIds{
 			get{ return transferPlaylistIds;}
 		}
 		
+		/// <summary>
+		/// Tracks picked one by one. GetTransferSelection counts only entries whose value is true;
+		/// a false entry does not take a track out of a picked playlist.
+		/// </summary>
 		public static Dictionary<MusicDetail,bool> TransferMusics{
 			get{ 
 				if(transferMusics == null)
@@ -111,6 +121,16 @@
 		}
 		
 		/// <summary>
+		/// Works out what the current playlist and track picks come to on the given device. The
+		/// ids are matched against the device's own PlayLists, not the shared PlayList, so the call
+		/// never waits for a load. The result does not follow later picks; ask again after a
+		/// change.
+		/// </summary>
+		public static MusicSelection GetTransferSelection(MusicDevice musicDevice){
+			return musicDevice.Select(TransferPlaylistIds,TransferMusics);
+		}
+		
+		/// <summary>
 		/// Replaces the shared map by reference. Passing null makes the next TransferMusics read
 		/// create a new empty map.
 		/// </summary>
@@ -135,6 +155,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins whole playlists and single tracks into one selection. Playlists go in first, in
+		/// device order, and each is taken once even if its id is repeated. Ids without a playlist
+		/// on this device are skipped, as are tracks whose value is false.
+		/// </summary>
+		public MusicSelection Select(ICollection<long> playlistIds, IDictionary<MusicDetail,bool> pickedMusics)
+		{
+			MusicSelection selection = new MusicSelection();
+			
+			foreach(PlayListInfo info in playLists)
+			{
+				if(playlistIds.Contains(info.ID))
+					selection.Add(info);
+			}
+			
+			foreach(KeyValuePair<MusicDetail,bool> picked in pickedMusics)
+			{
+				if(picked.Value)
+					selection.Add(picked.Key);
+			}
+			
+			return selection;
+		}
+		
 		public IMobileDevice Device{
 			get{
 				return device;
@@ -169,7 +213,9 @@
 		}
 		
 		/// <summary>
-		/// Recomputed on each read: tracks of sizes 3 and 4 give 7, and no tracks give 0.
+		/// Recomputed on each read: tracks of sizes 3 and 4 give 7, and no tracks give 0. A track
+		/// listed twice counts twice, so sizes of overlapping playlists should not be added up;
+		/// MusicSelection.Size counts each track once.
 		/// </summary>
 		public long Size{
 			get{
@@ -184,6 +230,65 @@
 		
 		public MusicDetail[] Musics{
 			get{ return musics; }
+		}
+	}
+	
+	/// <summary>
+	/// The distinct tracks that a set of picks comes to. Tracks are told apart by ID, because the
+	/// same track can be represented by several MusicDetail objects.
+	/// </summary>
+	public class MusicSelection
+	{
+		private List<PlayListInfo> playLists = new List<PlayListInfo>();
+		private List<MusicDetail> musics = new List<MusicDetail>();
+		private Dictionary<int,bool> musicIds = new Dictionary<int,bool>();
+		private long size = 0;
+		
+		internal void Add(PlayListInfo info)
+		{
+			playLists.Add(info);
+			foreach(MusicDetail m in info.Musics)
+			{
+				Add(m);
+			}
+		}
+		
+		// The first object seen for an id is kept, later ones are ignored.
+		internal void Add(MusicDetail music)
+		{
+			if(musicIds.ContainsKey(music.ID))
+				return;
+			
+			musicIds.Add(music.ID,true);
+			musics.Add(music);
+			size += music.Size;
+		}
+		
+		/// <summary>
+		/// The playlists picked as a whole, without those that only share single tracks.
+		/// </summary>
+		public PlayListInfo[] PlayLists{
+			get{ return playLists.ToArray(); }
+		}
+		
+		public MusicDetail[] Musics{
+			get{ return musics.ToArray(); }
+		}
+		
+		public int MusicCount{
+			get{ return musics.Count; }
+		}
+		
+		public long Size{
+			get{ return size; }
+		}
+		
+		/// <summary>
+		/// Also true for a track that is included only through a picked playlist.
+		/// </summary>
+		public bool Contains(MusicDetail music)
+		{
+			return musicIds.ContainsKey(music.ID);
 		}
 	}
 
